Effects sent along a random path take a fixed time, so they crawl over short distances and rush over long ones. Let callers ask for a travel speed instead, with sensible times for very short paths and non-positive speeds. Existing calls must behave as before.

PlayRandomPathEff takes a begin and an end point, but its effTime is independent of the distance between them and defaults to 2f. From (0,0,0) to (3,4,0) the distance is 5, so the default gives an average straight-line pace of 2.5 units per second. From (0,0,0) to (30,40,0) the distance is 50 and the same default gives 25. A caller who wants both flights to look alike has to measure the distance and work out effTime by hand.

I want a separate entry point that takes a speed, derives effTime from Vector3.Distance and hands everything to PlayRandomPathEff. Adding a speed parameter to the existing method would leave two settings competing for one duration, and an overload differing only in what a float means would be ambiguous to read and to the compiler. A distinct name, PlayRandomPathEffBySpeed, avoids both. The other options keep their order and defaults: delayTime 1f, pCount 1, pointDeviation 0.5f. The controller probably treats effTime as the flight duration in seconds, which is worth confirming in the scene. Since the real path bends, the speed describes the straight line between the points, and the comment should say so.

With a speed of 10, the two paths above get 0.5 and 5 as effTime. When begin equals end the division gives 0, which would leave the effect no time to appear, so I hold the result at a minimum of 0.2f. A speed of zero or below has no meaningful duration; dividing by it would give infinity, NaN or a negative number. In that case I use the ordinary default of 2f. That number would then be needed twice, so it becomes a constant that the existing signature also uses, and its value stays 2f.

The callers I know of use PlayEff and Hide, so nothing there has to change. A test should pin the derived times: 0.5 for distance 5 at speed 10, 0.2 for identical points at a positive speed, and 2 for speeds of 0 and -1. It should also check that PlayRandomPathEff without an explicit effTime still uses 2.

@@ -9,6 +9,8 @@
 {
 
     private const string NAME = "Prefabs/Module/PlayEffect/PlayEffectPrefab";
+    private const float DEFAULT_PATH_TIME = 2f;
+    private const float MIN_PATH_TIME = 0.2f;
     
     private static GameObject module;
 
@@ -39,8 +41,21 @@
 
     }
 
+    // Derives effTime from the straight-line distance between begin and end, so speed is in
+    // units of those points per second. A speed of zero or below uses the default time.
+    public static void PlayRandomPathEffBySpeed(string effName, EffectTime.OnEffectDestroyDelegate OnEffectDestroy, Vector3 begin, Vector3 end,
+        float speed, float delayTime = 1f, int pCount = 1, float pointDeviation = 0.5f)
+    {
+        float effTime = DEFAULT_PATH_TIME;
+        if (speed > 0f)
+        {
+            effTime = Mathf.Max(Vector3.Distance(begin, end) / speed, MIN_PATH_TIME);
+        }
+        PlayRandomPathEff(effName, OnEffectDestroy, begin, end, effTime, delayTime, pCount, pointDeviation);
+    }
+
     public static void PlayRandomPathEff(string effName, EffectTime.OnEffectDestroyDelegate OnEffectDestroy, Vector3 begin, Vector3 end,
-        float effTime = 2f, float delayTime = 1f, int pCount = 1, float pointDeviation = 0.5f)
+        float effTime = DEFAULT_PATH_TIME, float delayTime = 1f, int pCount = 1, float pointDeviation = 0.5f)
     {
         // The defaults (effTime 2, delayTime 1, pCount 1, pointDeviation 0.5) are forwarded
         // unchanged.
